Collecting from the silo or collecting experience plays the collect sound once for every flying icon. A silo payout spawns 20 gold copies and each one plays soundMAC when it lands. An experience pickup spawns 5 copies and each one plays soundEAC. This stacks into a loud, smeared burst. We want a switch in the inspector that makes a silo or experience burst play its collect sound only once, when the first icon arrives. It must be off by default so existing scenes sound exactly as they do now. The single coin from income collection is not affected.

Today the window routes SiloCollect to SiloAnimation and ExpCollected to ExpAnimation. Both spawn several copies of an icon and tween them back to a parent. In SiloAnimation the loop runs `i < 20`, and every copy's tween2 OnComplete destroys the copy and calls `Sounds.Play(soundMAC)`. ExpAnimation does the same for `const int number = 5` copies, and each return tween's OnComplete calls `Sounds.Play(soundEAC)`. So one silo payout triggers twenty plays of the same clip, and one experience pickup triggers five. The doc comment on soundMAC says as much: it is played when each icon finishes its final tween. The cause is that the sound sits in per-copy completion callbacks, and nothing ties the copies of one burst together.

Whether that stacking is wanted depends on the clip, so I want a choice rather than a hard switch to one play. I will add a serialized bool next to the two sound fields. Its default is false, so every prefab and scene that does not touch it keeps the current per-copy behaviour. When it is true, only the first copy of a burst to complete plays the sound.

To know which copy is first, I declare one local flag per call, just before the silo loop and beside `string tween` in ExpAnimation. Every OnComplete lambda in that call captures it. Because it is declared outside the loop, all copies share the same variable, not one each. The completion callback sets the flag and plays the sound when the option is off or the flag was not yet set. With the option off the flag changes but never blocks anything, so behaviour stays identical.

The code itself suggests another approach: play the sound only for the copy with the last index, for example `i == 19`. That does not work for the silo. Each copy's scatter delay is `0.05f*i + 0.4f.GetRndF()`, which probably adds a random extra of up to 0.4 s, so index 19 is not reliably the last to land, nor is index 0 reliably the first. Counting down to zero would give "last arrival" instead. But a copy whose completion never fires would silence the whole burst. That could happen if ClearSiloAnimation wipes the parent five seconds later while it is still in flight. Playing on the first arrival cannot be lost that way, and it lines up the sound with the first coin visibly reaching the counter.

Here are the numbers for experience. Copy i returns after a delay of 0.15 + 0.05 × i and flies for 1 s, so it completes at 1.15, 1.20, 1.25, 1.30 and 1.35 s. Today that gives five soundEAC plays inside 0.2 s. With the option on there is one play, at 1.15 s, from copy 0.

For the silo, assuming the sequence chains tween2 after tween, copy i lands about 1.0 s after its start delay. Twenty soundMAC plays spread over roughly 1.0 to 2.35 s become a single play from whichever copy has the smallest delay.

CoinAnimation spawns only one copy, so it already plays once. I leave it alone and say so in the field's doc comment. The soundMAC comment currently claims the sound plays for each icon, so I will extend it to name the exception.

The visible texts are untouched, including the gems and seeds values that the farm screen tests look for, so those tests are unaffected. A test should pin down two things. With the flag off, a silo collect still yields 20 soundMAC plays and an experience collect yields 5 soundEAC plays. With the flag on, each burst yields exactly one play. Two bursts triggered back to back should each get their own play, which the per-call local flag gives.

@@ -21,11 +21,18 @@
 	public class WindowResources : WindowFarm
 	{
 		/// <summary>
-		/// Played when each gold or silo icon finishes its final tween; soundEAC is played for
-		/// experience icons instead.
+		/// Played when each gold or silo icon finishes its final tween, or only by the first silo
+		/// icon of a burst when soundOncePerBurst is set; soundEAC is played for experience icons
+		/// instead, under the same rule.
 		/// </summary>
 		[SerializeField, SoundMixerSelector(SoundMixer.UI, SoundMixer.Effect)] private int soundMAC = -1;
 		[SerializeField, SoundMixerSelector(SoundMixer.UI, SoundMixer.Effect)] private int soundEAC = -1;
+		/// <summary>
+		/// When set, a silo or experience burst plays its collect sound once, as the first copy
+		/// reaches its parent, instead of once per copy. Off by default, so every copy still plays
+		/// its sound. The single coin from IncomeCollected plays once either way.
+		/// </summary>
+		[SerializeField] private bool soundOncePerBurst = false;
         [SerializeField] private TextMeshProUGUI goldValue = null;
 		[SerializeField] private TextMeshProUGUI ipsValue = null;
 		[SerializeField] private TextMeshProUGUI gemsValue = null;
@@ -214,6 +221,9 @@
 		/// </summary>
 		private void SiloAnimation(RectTransform rect)
 		{
+			// Shared by every copy of this burst, so soundOncePerBurst lets only the first arrival
+			// play soundMAC. The random delays mean that copy is not always index 0.
+			var burstSoundPlayed = false;
 			for (int i = 0; i < 20; i++)
 			{
 				var icon = Instantiate(goldIcon.rectTransform, rect, true);
@@ -249,7 +259,11 @@
 				DOTween.OnComplete(tween2, () =>
 				{
 					Destroy(icon.gameObject);
-					Sounds.Play(soundMAC);
+					if (!soundOncePerBurst || !burstSoundPlayed)
+					{
+						burstSoundPlayed = true;
+						Sounds.Play(soundMAC);
+					}
 				});
 				
 				DOTween.CreateSequence(new List<string>(){tween, tween2});
@@ -295,6 +309,9 @@
 		{
 			IList<RectTransform> icons = new List<RectTransform>();
 			string tween = "";
+			// Shared by all copies so that, with soundOncePerBurst, only the first arrival plays
+			// soundEAC.
+			var burstSoundPlayed = false;
 			// Five copies are made. Each copy's return flight is delayed by 0.15 + 0.05 × i, which
 			// is the moment its own 0.15 s scatter ends. For example, icon 2 scatters from 0.10 to
 			// 0.25 s and returns from 0.25 to 1.25 s.
@@ -321,7 +338,11 @@
 				DOTween.OnComplete(tween, () =>
 				{
 					Destroy(icon.gameObject);
-					Sounds.Play(soundEAC);
+					if (!soundOncePerBurst || !burstSoundPlayed)
+					{
+						burstSoundPlayed = true;
+						Sounds.Play(soundEAC);
+					}
 				});
 			}
 		}
